Every event/value block after the first is preceded by exactly two blank rows, and a derived table cannot change this. Lists that switch often between curves and events waste paper. Let derived tables choose the spacing, including none, and keep two as the default.

The gap between blocks is fixed inside AddTowEmptyRows. It builds one empty row as wide as the block's columnset, attaches that columnset, and adds the same row object twice. The method is private and takes no count, so a derived table that wants a tighter or looser layout has no hook for it. The cost grows with the number of blocks: if a list opens five blocks, four of them carry the gap, which makes eight blank lines.

I put the number in a protected virtual property, SeparatorRowCount, which returns 2, and let AddTowEmptyRows loop over it. A constructor argument would be the obvious alternative, but spacing is a layout matter for a specialised table, and the creation code should not have to know about it. Passing a count through the block builders would touch their signatures, and derived classes probably override those. With the decision inside the helper, its call sites stay as they are and every block kind follows the same setting.

With the default, the helper still adds the same row object twice, so the output is what it is today. If an override returns 1, the five-block example drops from eight blank lines to four; if it returns 0, it has none. For zero or a negative number I return before creating the row, because a row that never enters the rowset would probably never be disposed either. The rows are built during construction, so an override is read before the derived constructor body has run. It should return a constant or something equally independent, and the property's comment has to say so.

Two comments also need care: the one in the curve builder that promises two separator rows, and the one beside firstRow that says only the first block lacks leading blanks, which no longer holds once the count can be zero. A test should pin two blank rows before the second block by default and none before the first. It should also use small derived tables returning 0 and 3 to check that the second block's caption follows directly or after three blanks.

@@ -281,7 +281,7 @@
 
                     EventTableHelper.RowSet rowset = new EventTableHelper.RowSet();
 
-                    // Only blocks opened after the first accepted entry get two blank separator
+                    // Only blocks opened after the first accepted entry get SeparatorRowCount blank
                     // rows. These rows use the shading value from before the counter is advanced.
                     if (firstRow)
                         AddTowEmptyRows(shadingBlock, columnset, rowset);
@@ -486,7 +486,7 @@
                 }
 
                 // firstRow becomes true after the first accepted entry and stays true, so only the
-                // first block opens without leading blank rows.
+                // first block never gets leading blank rows, whatever SeparatorRowCount says.
                 if (!firstRow)
                     firstRow = returnValue;
             }
@@ -693,14 +693,29 @@
         }
 
         /// <summary>
-        /// The same row object is added twice, giving two blank lines above the caption.
+        /// Number of blank rows above the caption of every block except the first; zero gives no
+        /// gap. It is read while the constructor builds the rows, so an override must not depend
+        /// on state that is set in the derived constructor.
+        /// </summary>
+        protected virtual int SeparatorRowCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// The same row object is added SeparatorRowCount times, giving that many blank lines
+        /// above the caption.
         /// </summary>
         private void AddTowEmptyRows(int shadingBlock, EventTableHelper.ColumnSet columnset, EventTableHelper.RowSet rowset)
         {
+            int count = SeparatorRowCount;
+            if (count <= 0)
+                return;
+
             TableRow row = CreateEmptyRow(shadingBlock, columnset.Count);
             row.Columns = columnset;
-            rowset.AddRow(row);
-            rowset.AddRow(row);
+            for (int i = 0; i < count; i++)
+                rowset.AddRow(row);
         }
 
         /// <summary>
